GetConfiguredListValues misreads some "value^text" lists. Because empty pieces are thrown away when an entry is split on the caret, an entry with an empty value like "^None" comes back with "None" as its value instead of an empty one. So a blank choice silently stores the word "None". Blank entries such as the middle of "1, ,2" produce an item with empty value and text, and a JSON list with null entries hands nulls to callers. The caret position should decide value and text, and blank or null entries should be left out.

GetConfiguredListValues turns a field's configured values into ListItemViewModel objects. It first tries to read the source as a JSON list. If that fails, it splits on commas and then splits each entry on '^'. Both splits use StringSplitOptions.RemoveEmptyEntries. For commas that is fine. For the caret it is wrong, because it throws away the empty piece that tells us which side of the caret the value was on.

Take the entry "^None". The caret split with RemoveEmptyEntries gives a single element, "None". The code then treats that element as the key and, since there is no second element, also as the text. The item becomes Value "None", Text "None". What the configuration actually says is an option whose stored value is empty and whose label is "None". The usual use for this is a "no selection" choice. With the current code, picking it stores the literal string "None". SingleSelectFieldType looks up configured items by value to format what is stored, so a value of "None" is also what it will try to match. The data is corrupted quietly and nothing fails.

The fix is to split on the caret without RemoveEmptyEntries. Split always returns at least one element, so the first element is the value (possibly empty) and the second, if present, is the text. For "^None" that gives "" and "None", which is what the author meant. For "2" there is one element, so the text falls back to the value, as today. For "2^" the second element is empty, and I let an empty text fall back to the value too, so "2^" still gives (2, "2") as it does now. For "a^b^c" the first two elements are still value and text and the rest is ignored. That matches the current result of ("a", "b"), so I am not changing anything I don't need to.

Once empty pieces are kept, I need a rule for entries with nothing in them. Today an entry of only carets splits to nothing and is skipped. I keep that: if both the trimmed value and the trimmed text are empty, the entry gives no item. That rule also fixes a second weakness. The comma split only removes truly empty entries. In "1, ,2" the middle entry " " survives the comma split, then survives the caret split as a single blank element, and after trimming it becomes an item with empty Value and empty Text. A picker would show a blank row that means nothing. Under the new rule that entry is dropped.

One malformed case changes in a way worth naming. "^^One" splits into "", "" and "One". The value and text are both empty, so the entry is now skipped, where today it becomes ("One", "One"). Two leading carets have no meaning in the "value^text" format. Reading the entry as the value "One" was a side effect of dropping empty pieces, not a designed behaviour, so I accept the difference.

The JSON branch has a related gap. A JSON array with null elements probably deserializes into a list that contains nulls, and the method returns that list as it is. Callers then read Value or Text from each item. A lookup in SingleSelectFieldType, for example, would most likely throw on a null element. The method promises a sequence of list items, so I filter the nulls out before returning. Items that are present keep whatever Value and Text the JSON gave them. I don't try to apply the caret rules to JSON, because it already has separate fields for value and text.

For structure, I move the per-entry parsing out of the loop into a private static helper, ParseListItemPair. It returns either a ListItemViewModel or null for "skip this entry". That keeps the loop to "parse, add if not null" and puts the rules in one documented place. I put it in a new private region at the end of the class rather than in the public region, because it is not part of the API that field types and blocks call. GetConfiguredListValues keeps its name, signature and return type. CampusFieldType and SingleSelectFieldType call it exactly as they do now. Only the content of the items changes, in the cases above.

I also reorganise the method so the JSON branch returns early. The comma branch then builds its own list, so the two paths no longer share one variable that is sometimes the deserialized list and sometimes a new one. The existing comment about JSON being tried first stays true. The comment that described "key^text" and carets-only entries moves, reworded, into the helper and the method's summary, because the old wording ("splits to nothing") describes the old split and would be false otherwise. The summary now states the entry format and that an empty value before the caret is kept.

Blank or null input still returns an empty array before any parsing. That guard is unchanged, so callers still never get null.

Here are two examples. With "^None,1^One", the current code returns ("None","None") and ("1","One"). The new code returns ("","None") and ("1","One"). With "1, ,2", the current code returns ("1","1"), ("",""), ("2","2"). The new code returns ("1","1") and ("2","2"). Plain lists such as "Red,Green,Blue" or "1^One,2^Two" give the same results as before.

Tests should pin these cases. "^None" gives an empty value with the text "None". "2" and "2^" both give (2, "2"). "a^b^c" still gives ("a","b"). " " and "^" inside a comma list give no item. A JSON array containing null yields only the non-null items. Blank input still yields an empty sequence.

@@ -104,6 +104,10 @@
         /// <summary>
         /// Gets the ListItemViewModel objects from the set of configurable values
         /// which can be either a json encoded object or a comma delimited list.
+        /// Each entry of a comma delimited list is either "value^text" or just
+        /// "value", in which case the value is also used as the text. An entry
+        /// with an empty value, such as "^None", keeps its empty value. Blank
+        /// entries and null JSON items are left out.
         /// </summary>
         /// <param name="listSource"></param>
         /// <returns></returns>
@@ -116,28 +120,23 @@
             }
 
             // JSON is tried first; only when that fails is the input read as a comma list.
-            List<ListItemViewModel> listItems = listSource.FromJsonOrNull<List<ListItemViewModel>>();
-
-            if ( listItems == null )
-            {
-                listItems = new List<ListItemViewModel>();
-                var lookupPairs = listSource.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-                foreach ( var pair in lookupPairs )
-                {
-                    // Each entry is "key^text"; with no caret the key is also the text, e.g.
-                    // "1^One,2" gives (1,"One") and (2,"2").
-                    var keyValue = pair.Split( new char[] { '^' }, StringSplitOptions.RemoveEmptyEntries );
-                    // An entry made only of carets splits to nothing and is skipped.
-                    if ( keyValue.Length > 0 )
-                    {
-                        var key = keyValue[0].Trim();
-                        var value = keyValue.Length > 1 ? keyValue[1].Trim() : key;
-                        listItems.Add( new ListItemViewModel
-                        {
-                            Value = key,
-                            Text = value
-                        } );
-                    }
+            var jsonItems = listSource.FromJsonOrNull<List<ListItemViewModel>>();
+
+            if ( jsonItems != null )
+            {
+                // A JSON array may hold null entries, which are dropped so every returned
+                // item can be read safely.
+                return jsonItems.Where( i => i != null ).ToList();
+            }
+
+            var listItems = new List<ListItemViewModel>();
+            var lookupPairs = listSource.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( var pair in lookupPairs )
+            {
+                var listItem = ParseListItemPair( pair );
+                if ( listItem != null )
+                {
+                    listItems.Add( listItem );
                 }
             }
 
@@ -259,5 +258,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a single "value^text" entry from a comma delimited list.
+        /// </summary>
+        /// <param name="pair">The entry to parse.</param>
+        /// <returns>The list item, or <c>null</c> if the entry holds neither a value nor text.</returns>
+        private static ListItemViewModel ParseListItemPair( string pair )
+        {
+            // Empty parts are kept so that the caret position decides which part is the
+            // value and which is the text; "^One" has an empty value and the text "One".
+            var keyValue = pair.Split( new char[] { '^' } );
+            var key = keyValue[0].Trim();
+            var value = keyValue.Length > 1 ? keyValue[1].Trim() : string.Empty;
+
+            // Blank entries such as " " or "^" carry nothing to show or store.
+            if ( key.Length == 0 && value.Length == 0 )
+            {
+                return null;
+            }
+
+            // Without text the value is also the text, e.g. "2" or "2^" give (2,"2").
+            if ( value.Length == 0 )
+            {
+                value = key;
+            }
+
+            return new ListItemViewModel
+            {
+                Value = key,
+                Text = value
+            };
+        }
+
+        #endregion
     }
 }
